Mapping detail rows for a single sheet fails with an ArgumentException as soon as the table lacks a column such as discount, give_flag or cls_no. The mapping without a sheet number accepts the same gap. The two mappings are near copies whose column rules have drifted apart.

Both should treat descriptive columns alike: a missing one leaves the model's default value. The single-sheet mapping must still fail when softid, branch_no, sheet_no or sheet_sort is missing, and must still look up details under the caller's sheet number. Column rules should live in one place, so they cannot diverge again.

The two ToModel overloads do the same job with different tolerance. The one that takes only softid checks many columns with Columns.Contains before it reads them. Its own comment names softid, branch_no, sheet_no, sheet_sort, cls_no, cls_name, item_name and the group after posDetails as columns that may be missing. The overload that also takes sheetNo guards only item_name and cls_name, and indexes the row directly for everything else.

The consequence is concrete. Suppose a table has every column except discount, and one row with sheet_no S1 and sheet_sort 2, and the caller passes softid 3 and sheetNo S1. Today the single-sheet overload fills most of the model, calls DetailcsManager.Get(3, S1, 2), and then fails at dr["discount"] with an ArgumentException. The caller gets no list, although the detail lookup for that row has already run. With the shared mapping, the same table yields one model whose posDetails comes from the same Get call, and whose discount keeps whatever default pos_detail gives it.

Both DetailManager classes, the one in PosSale and the one in ZalmeRia, use both overloads: Get with a list of sheet numbers goes to the tolerant one, and Get with a single sheet number goes to the strict one. So the same kind of gap in a result table can be harmless on one path and fatal on the other. Whether both queries select the same columns today still has to be checked, but the mapping should not make that difference matter for descriptive fields.

The cause is duplication. The single-sheet overload repeats the whole column list, down to assigning item_name twice under the same guard. Any new column, or any column that becomes optional, has to be handled in two places, and the differing guards are what happens when only one place is handled.

The smallest repair would be to copy the missing guards into the single-sheet overload. That cures the exception, but it makes the duplicate longer and leaves the cause in place. I prefer to keep one loop, move it into a private method called MapRows, and let both ToModel overloads become short calls into it. Their signatures and their protected access stay as they are, so the derived managers compile unchanged.

Another tempting route is to have the single-sheet overload call the other one and then overwrite posDetails. That would run the detail lookup twice per row, first under the row's sheet_no and then under the argument. Each read of DetailcsManager also builds a new manager, so the waste would grow with the number of rows. The sheet number has to be chosen before the one lookup, inside the loop.

There are two real differences between the overloads that I want to keep. The first is the sheet number for the lookup: the single-sheet overload uses its argument and ignores the row's sheet_no for that purpose, while the other uses model.sheet_no. If the argument is S1 and a row carries S2 with sheet_sort 1, the single-sheet call is Get(softid, S1, 1) today and must remain so. The model itself still reports S2, because sheet_no is copied from the row in either case.

The second difference is the key columns. It would be easy to loosen everything, but softid, branch_no, sheet_no and sheet_sort identify a row, and sheet_sort also goes into the lookup. If sheet_sort were silently skipped in the single-sheet case, every row would be looked up under the same default sort value, and all rows would receive the same detail list. An exception is far better than details attached to the wrong rows, so these four columns stay mandatory on that path.

Both differences always go together, so one boolean parameter, singleSheet, can carry them. When it is true, the condition singleSheet || dts.Columns.Contains(...) skips the column check, and the DataRow indexer throws for a missing key column exactly as it does now. That way I need no separate validation and no new exception text. When singleSheet is false, the condition reduces to the present Contains check, so the overload without a sheet number keeps its behaviour.

I considered dropping the boolean and treating a null sheetNo as "use the row's number". That would change what happens when a caller passes null to the single-sheet overload: today the null goes straight to Get, but then the row's number would replace it without notice. With an explicit flag, null remains an ordinary argument value on that path, and the other overload can pass null for a parameter that is never read.

cls_no needs a decision, because the single-sheet overload requires it while it guards cls_name. I count it as descriptive: it takes no part in the lookup, and the tolerant overload already lists it among the columns that may be missing. The columns from Item_Type to item_flag fall in the same class. Columns such as oper_date, which are indexed directly in both overloads today, stay mandatory in both, because nothing in the present rules treats them as optional.

The empty table deserves a thought. Today the single-sheet overload returns an empty list even when key columns are absent, because nothing is read until there is a row. An up-front check of the key columns would turn that into an exception. Since the key conditions sit inside the loop, an empty table still gives an empty list and creates no manager.

Several comments have to follow the code. The file header says that the second overload reads nearly every column directly, and its summary calls it the stricter one with a long list of mandatory columns, and both statements stop being true. The note on DetailcsManager says that ToModel reads the property once per row, which becomes MapRows. The explanation next to the lookup should cover both sources of the sheet number, including the case where the sheet_no column is absent and the model's default value is used.

Tests need a small derived class that exposes the protected overloads, and a way to answer the detail lookup, probably a prepared database, since the managers are created inside the property. They should pin four things for the single-sheet call. A table without discount, give_flag and cls_no maps with defaults. A table with one row but without sheet_sort throws ArgumentException. A row whose sheet_no differs from the argument gets its details under the argument. An empty table gives an empty list. For the other overload, a table without sheet_no must still map without an exception.

@@ -2,10 +2,10 @@
  * Maps DataTable rows to pos_detail models and attaches to each one the list that a detail manager
  * returns for its sheet and row. The static ISaliSrv flag picks the manager type, choosing between
  * the ZalmeRia and PosSale implementations, and it is checked every time a manager property is
- * read. The two ToModel overloads differ in how strict they are about columns. The first guards
- * many columns with Columns.Contains, while the second reads nearly every column directly and
- * takes the sheet number from its caller instead of from each row. Neither overload checks the
- * table for null.
+ * read. The two ToModel overloads share one row mapping, which guards many columns with
+ * Columns.Contains. They differ in two points: the second requires the key columns softid,
+ * branch_no, sheet_no and sheet_sort, and it takes the sheet number for the detail lookup from
+ * its caller instead of from each row. Neither overload checks the table for null.
  */
 using System;
 using System.Data ;
@@ -47,7 +47,7 @@
         /// </summary>
         public IDetailcsManager DetailcsManager
         {
-            // Uses the same selection as DetailtasteManager. ToModel reads this property once per
+            // Uses the same selection as DetailtasteManager. MapRows reads this property once per
             // row, so mapping a table of N rows creates N manager instances.
             get
             {
@@ -67,6 +67,16 @@
         /// row whose own softid column differs is still looked up under the argument.
         /// </summary>
         protected List<pos_detail> ToModel(DataTable dts,int softid)
+        {
+            return MapRows(dts, softid, null, false);
+        }
+
+        /// <summary>
+        /// The one row mapping behind both ToModel overloads. With singleSheet true, the key columns
+        /// must exist and the detail lookup uses sheetNo. With singleSheet false, the key columns may
+        /// be missing, the lookup uses each row's own sheet number, and sheetNo is ignored.
+        /// </summary>
+        private List<pos_detail> MapRows(DataTable dts, int softid, string sheetNo, bool singleSheet)
         {
             pos_detail model = null;
             // dts must not be null: the foreach reads dts.Rows directly, with no empty-list
@@ -78,23 +88,23 @@
                 // Every model built here is marked as not new, because it is filled from an
                 // existing table.
                 model.isNew = false;
-                // Only some columns are guarded: softid, branch_no, sheet_no, sheet_sort, cls_no,
-                // cls_name, item_name and the group after posDetails may be missing. The other
-                // columns are indexed directly, and DataRow throws ArgumentException when a named
-                // column is absent.
-                if (dts.Columns.Contains("softid"))
+                // The key columns softid, branch_no, sheet_no and sheet_sort may be missing only when
+                // singleSheet is false. cls_no, cls_name, item_name and the group after posDetails
+                // may always be missing. The other columns are indexed directly, and DataRow throws
+                // ArgumentException when a named column is absent.
+                if (singleSheet || dts.Columns.Contains("softid"))
                 {
                     model.softid = Utils.ToIntEx(dr["softid"]);
                 }
-                if (dts.Columns.Contains("branch_no"))
+                if (singleSheet || dts.Columns.Contains("branch_no"))
                 {
                     model.branch_no = Utils.ToStringEx(dr["branch_no"]);
                 }
-                if (dts.Columns.Contains("sheet_no"))
+                if (singleSheet || dts.Columns.Contains("sheet_no"))
                 {
                     model.sheet_no = Utils.ToStringEx(dr["sheet_no"]);
                 }
-                if (dts.Columns.Contains("sheet_sort"))
+                if (singleSheet || dts.Columns.Contains("sheet_sort"))
                 {
                     model.sheet_sort = Utils.ToIntEx(dr["sheet_sort"]);
                 }
@@ -156,12 +166,13 @@
                 }
                 model.org_sort = Utils.ToDecimal(dr["org_sort"]);
                 model.item_size = Utils.ToStringEx(dr["item_size"]);
-                // The lookup must come after the sheet_no and sheet_sort assignments because it
-                // uses both. If the sheet_no column is absent, sheet_no keeps the model's default
-                // and the lookup runs with that value. For example, with softid 3 and a row whose
-                // sheet_no is S1 and sheet_sort is 2, the call is Get(3, S1, 2), and a manager is
-                // created anew for this row.
-                model.posDetails = DetailcsManager.Get(softid, model.sheet_no, model.sheet_sort);
+                // The lookup must come after the sheet_no and sheet_sort assignments because it may
+                // use both. With singleSheet true, the sheetNo argument replaces the row's sheet_no.
+                // Otherwise the row's value is used, or the model's default if the column is absent.
+                // For example, with softid 3, sheet number S1 and sheet_sort 2, the call is
+                // Get(3, S1, 2), and a manager is created anew for this row.
+                string lookupSheetNo = singleSheet ? sheetNo : model.sheet_no;
+                model.posDetails = DetailcsManager.Get(softid, lookupSheetNo, model.sheet_sort);
                 if (dts.Columns.Contains("Item_Type"))
                 {
                     model.Item_Type = Utils.ToStringEx(dr["Item_Type"]);
@@ -236,107 +247,13 @@
         }
 
         /// <summary>
-        /// This is the stricter overload. Apart from item_name and cls_name, every column it reads
-        /// must exist, or the DataRow indexer throws. That includes Item_Type, print_flag, xl_flag,
-        /// sign_time, give_flag, order_man, selforder_flag, order_time, order_jh, discount,
-        /// zk_flag, the three memo columns and item_flag.
+        /// Maps the rows of one sheet. softid, branch_no, sheet_no and sheet_sort must exist, or the
+        /// DataRow indexer throws. The detail lookup uses the sheetNo argument for every row, even
+        /// where the row's own sheet_no differs.
         /// </summary>
         protected  List<pos_detail> ToModel(DataTable dts,int softid,string sheetNo)
         {
-            pos_detail model = null;
-            List<pos_detail> list = new List<pos_detail>();
-            foreach (DataRow dr in dts.Rows)
-            {
-                model = new pos_detail();
-                model.isNew = false;
-                // softid, branch_no, sheet_no and sheet_sort are read without guards here, so this
-                // overload cannot map a table that lacks any of them.
-                model.softid = Utils.ToIntEx(dr["softid"]);
-                model.branch_no = Utils.ToStringEx(dr["branch_no"]);
-                model.sheet_no = Utils.ToStringEx(dr["sheet_no"]);
-                model.sheet_sort = Utils.ToIntEx(dr["sheet_sort"]);
-                model.oper_date = Utils.ToDateTime(dr["oper_date"], null);
-                model.item_id = new Nullable<int>(Utils.ToIntEx(dr["item_id"]));
-                if (dts.Columns.Contains("item_name"))
-                {
-                    model.item_name = Utils.ToStringEx(dr["item_name"]);
-                }
-                model.cls_no = Utils.ToStringEx(dr["cls_no"]);
-                if (dts.Columns.Contains("cls_name"))
-                {
-                    model.cls_name = Utils.ToStringEx(dr["cls_name"]);
-                }
-                model.input_bar = Utils.ToStringEx(dr["input_bar"]);
-                model.sell_way = Utils.ToStringEx(dr["sell_way"]);
-                model.unit_type = Utils.ToStringEx(dr["unit_type"]);
-                model.unit_no = Utils.ToStringEx(dr["unit_no"]);
-                // Each price and amount is a Nullable<decimal> wrapped around the converted value,
-                // so this method leaves none of these fields null.
-                model.unit_pack = new Nullable<decimal>(Utils.ToDecimal(dr["unit_pack"]));
-                model.sub_qty = new Nullable<decimal>(Utils.ToDecimal(dr["sub_qty"]));
-                model.org_prc = new Nullable<decimal>(Utils.ToDecimal(dr["org_prc"]));
-                model.real_prc = new Nullable<decimal>(Utils.ToDecimal(dr["real_prc"]));
-                model.org_amt = new Nullable<decimal>(Utils.ToDecimal(dr["org_amt"]));
-                model.real_amt = new Nullable<decimal>(Utils.ToDecimal(dr["real_amt"]));
-                model.spec_type = Utils.ToStringEx(dr["spec_type"]);
-                model.spec_sheet = Utils.ToStringEx(dr["spec_sheet"]);
-                model.vip_integral = new Nullable<decimal>(Utils.ToDecimal(dr["vip_integral"]));
-                model.sale_man = Utils.ToStringEx(dr["sale_man"]);
-                model.ml_amt = new Nullable<decimal>(Utils.ToDecimal(dr["ml_amt"]));
-                model.power_id = Utils.ToStringEx(dr["power_id"]);
-                model.cost_prc = new Nullable<decimal>(Utils.ToDecimal(dr["cost_prc"]));
-                model.cost_amt = new Nullable<decimal>(Utils.ToDecimal(dr["cost_amt"]));
-                model.sale_memo = Utils.ToStringEx(dr["sale_memo"]);
-                model.is_itemcs = Utils.ToStringEx(dr["is_itemcs"]);
-                model.add_amt = new Nullable<decimal>(Utils.ToDecimal(dr["add_amt"]));
-                model.dr_no = Utils.ToStringEx(dr["dr_no"]);
-                model.send_flag = Utils.ToStringEx(dr["send_flag"]);
-                model.send_time = Utils.ToDateTime(dr["send_time"], null);
-                model.send_man = Utils.ToStringEx(dr["send_man"]);
-                model.cook_man = Utils.ToStringEx(dr["cook_man"]);
-                model.cookprn_flag = Utils.ToStringEx(dr["cookprn_flag"]);
-                model.hasten_nums = new Nullable<int>(Utils.ToIntEx(dr["hasten_nums"]));
-                model.hasten_time = Utils.ToDateTime(dr["hasten_time"], null);
-                model.post_flag = Utils.ToStringEx(dr["post_flag"]);
-                model.post_time = Utils.ToDateTime(dr["post_time"], null);
-                model.tmpitem_flag = Utils.ToStringEx(dr["tmpitem_flag"]);
-                model.tmpitem_name = Utils.ToStringEx(dr["tmpitem_name"]);
-                model.give_qty = Utils.ToDecimal(dr["give_qty"]);
-                model.orgsale_qty = Utils.ToDecimal(dr["orgsale_qty"]);
-                model.ret_qty = Utils.ToDecimal(dr["ret_qty"]);
-                // item_name is read again here only when the column is present, matching the
-                // guarded read above.
-                if (dts.Columns.Contains("item_name"))
-                {
-                    model.item_name = Utils.ToStringEx(dr["item_name"]);
-                }
-                model.org_sort = Utils.ToDecimal(dr["org_sort"]);
-                model.item_size = Utils.ToStringEx(dr["item_size"]);
-                // The lookup uses the sheetNo argument, not the row's sheet_no, so every row of
-                // the table is fetched under one sheet number. With sheetNo S1 and rows whose
-                // sheet_sort is 1 and 2, the calls are Get(softid, S1, 1) and Get(softid, S1, 2).
-                model.posDetails = DetailcsManager.Get(softid, sheetNo, model.sheet_sort);
-                model.Item_Type = Utils.ToStringEx(dr["Item_Type"]);
-                // As in the other overload, print_flag fills is_print.
-                model.is_print = Utils.ToStringEx(dr["print_flag"]);
-                model.xl_flag = Utils.ToStringEx(dr["xl_flag"]);
-                model.sign_time = Utils.ToStringEx(dr["sign_time"]);
-                model.give_flag = Utils.ToIntEx(dr["give_flag"]);
-                model.order_man = Utils.ToStringEx(dr["order_man"]);
-                model.selforder_flag = Utils.ToIntEx(dr["selforder_flag"]);
-                model.order_time = Utils.ToDateTime(dr["order_time"], null);
-                model.order_jh = Utils.ToStringEx(dr["order_jh"]);
-                model.discount = Utils.ToDecimal(dr["discount"]);
-                model.zk_flag = Utils.ToStringEx(dr["zk_flag"]);
-                model.give_memo = Utils.ToStringEx(dr["give_memo"]);
-                model.ret_memo = Utils.ToStringEx(dr["ret_memo"]);
-                model.dis_memo = Utils.ToStringEx(dr["dis_memo"]);
-                model.item_flag = Utils.ToStringEx(dr["item_flag"]);
-                // Rows keep table order in the returned list; an empty table gives an empty list.
-                list.Add(model); 
-
-            }
-            return list;
+            return MapRows(dts, softid, sheetNo, true);
         }
     }
 
